Listeners can learn when players join or leave the match, but nothing tells them when the server role moves. Elections run after every spawn and after the server peer leaves, and the outcome can change silently. Score displays and any other code that depends on which peer is authoritative have to poll for it. We want an announcement whenever an election actually moves the role, together with an easy way to ask whether this instance is currently server and which remote player holds the role. The announcement should come after owned objects have been handed over.

The manager publishes two events today, OnPlayerConnected and OnPlayerDisconnected, and score displays subscribe to both. The election result stays hidden. SelectNewServer is called from two spots, once at the end of OnPlayerSpawn and once in OnDisconnected when the departed connection had is_server set. A comment in OnDisconnected says the election updates server_connection and that a null server_connection means this instance is server. That field holds the whole outcome, and nothing outside the class hears when it changes.

That gap matters because everything the role controls follows server_connection. Objects owned by a departing peer go to it through DelagateOwnedObjects. Any component that behaves differently on the authoritative peer, such as score bookkeeping, would need to know when the role arrives or leaves. Right now such a component would have to read the field every frame or guess from connect and disconnect events, and those events do not line up with role changes. A spawn of a younger peer leaves the role where it was. A spawn of an older peer probably moves it.

I want one new event, raised only when an election moves the role to a different connection (or to or from the local instance). I also want two read-only conveniences: IsLocalServer, which reports server_connection == null, and ServerPlayer, which resolves the elected connection to its RemotePlayer through RemotePlayers. The event passes the same value ServerPlayer returns, so subscribers do not need a second lookup. I name the property IsLocalServer and not something shorter because the base NetworkManager probably has members of its own, and I do not want to shadow one by accident.

To detect a change I wrap SelectNewServer in a small method. It remembers server_connection, runs the election and reports whether the field now refers to a different object. I compare with ReferenceEquals. I do not know whether NetworkConnection overloads equality, and the question here is identity. Two elections that land on the same connection must not fire the event. I leave SelectNewServer alone. It lives elsewhere, and the existing callers rely on how it sets is_server and server_connection.

I could raise the event from inside the wrapper, but OnDisconnected rules that out. There the election must finish before DelagateOwnedObjects, because the handover reads server_connection. If the event fired inside the election, listeners would hear about the new server while the departed peer's objects still belonged to the dead connection. So the wrapper only returns a bool, and raising the event is a separate method. OnDisconnected stores the bool, hands over the objects, raises OnPlayerDisconnected as before, and only then announces the role change. OnPlayerSpawn has no handover step, so it raises right after the election.

The order in OnDisconnected is deliberate. The existing comment says the remote player is removed before OnPlayerDisconnected fires so listeners see the updated count. I keep that and go one step further. By the time the server change is announced, RemotePlayers no longer holds the departed peer, Destroy has been called on its GameObject, its objects belong to the new server connection, and disconnect listeners have already run. One score display checks RemotePlayers.Count == 0, and at that point it would see a consistent state in which the count matches the role. I also keep the existing comment inside the is_server branch, since it is still accurate.

The order in OnPlayerSpawn works out well too. RemotePlayers.Add runs before the election, and so does OnPlayerConnected. If the newcomer wins, ServerPlayer already finds its RemotePlayer under cn.id and the event carries a non-null argument. Listeners get the connect event first and the role event second.

There is one awkward case: the elected connection may have no RemotePlayer. The early return in OnDisconnected shows that connections can exist without ever sending PlayerSpawn, and they probably still take part in the election, since the comment says it runs among the remaining peers in connections_by_id. Their start_time would probably still be the default, so one of them might win. In that case IsLocalServer is false but ServerPlayer is null. I document that the argument is null both when this instance is server and when the new server peer has not spawned. Subscribers who need to tell the two apart can read IsLocalServer. I do not try to fix the election's treatment of unspawned peers. That belongs to SelectNewServer and is a separate question.

Here is an example. The local StartTime is 200. A peer spawns with start_time 100, and server_connection was null before. Today SelectNewServer probably moves the role to the peer's connection, and nobody hears about it beyond the existing OnPlayerSpawn debug line, which prints whether cn.start_time < StartTime. With the change, the wrapper sees null before and the peer's connection after, returns true, and OnServerChanged fires with that peer's RemotePlayer. IsLocalServer then reads false.

Now take the reverse. That peer leaves while holding the role, and no one else is connected. Today the election probably sets server_connection back to null, DelagateOwnedObjects passes null as the target, and OnPlayerDisconnected fires. With the change, all of that happens in the same order, then OnServerChanged fires with null and IsLocalServer reads true. A third peer with start_time 300 spawning afterwards would probably leave the role local. The wrapper then sees null before and after, and no event fires.

Disconnects of non-server peers never run an election, so server_changed stays false and nothing new happens there. The no-spawn early return also stays untouched. The role change is logged with Debug.Log and written to HudLogCanvas, which the file already uses for connection notices. The on-screen log then shows who is authoritative. The message names the device, or says this device when the role is local.

The header comment ends by saying that the two player events announce the changes. I extend it to mention the new event, so the file description stays true. No message format, broadcast payload or handler registration changes. The PlayerSpawn read order stays as it is, and both existing events keep their arguments and timing.

A test should pin down four things. First, a spawn that moves the role raises the event exactly once, after OnPlayerConnected, with the new peer's RemotePlayer. Second, a spawn that leaves the role in place raises nothing. Third, when the server peer leaves, the event comes after OnPlayerDisconnected, when the handed-over objects already belong to server_connection. Fourth, when the role returns to this instance, the argument is null and IsLocalServer is true. A fifth case worth covering is a non-server peer leaving, which must not raise the event at all.

@@ -3,7 +3,8 @@
  * LocalPlayer and turns each peer's PlayerSpawn message into a RemotePlayer object keyed by
  * connection id. Every spawn, and every departure of the server peer, re-runs server election, and
  * objects owned by a departing peer pass to the current server connection. OnPlayerConnected and
- * OnPlayerDisconnected announce these changes.
+ * OnPlayerDisconnected announce these changes, and OnServerChanged announces each election whose
+ * outcome differs from the previous one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,29 @@
 		public event Action<RemotePlayer> OnPlayerConnected;
 		public event Action<RemotePlayer> OnPlayerDisconnected;
 
+		// Raised when an election moves the server role. The argument is the remote player that now
+		// holds it, or null when this instance is server or the new server peer has not spawned yet.
+		public event Action<RemotePlayer> OnServerChanged;
+
+		// True while no remote connection is elected, which means this instance acts as server.
+		public bool IsLocalServer
+		{
+			get { return server_connection == null; }
+		}
+
+		// Remote player of the elected server connection, or null when there is none.
+		public RemotePlayer ServerPlayer
+		{
+			get
+			{
+				if (server_connection == null)
+					return null;
+
+				RemotePlayer remote;
+				return RemotePlayers.TryGetValue (server_connection.id, out remote) ? remote : null;
+			}
+		}
+
 		private TpsNetworkWriter writer = new TpsNetworkWriter ();
 
 		void Awake ()
@@ -115,13 +139,14 @@
 			Destroy (remote.gameObject);
 
 			// If server disconnected choose new server
+			var server_changed = false;
 			if (cn.is_server)
 			{
 				// The departed connection is already out of connections_by_id, so the election
 				// runs among the remaining peers. It also updates server_connection before owned
 				// objects are handed to it; a null server_connection means this instance is
 				// server.
-				SelectNewServer ();
+				server_changed = ElectServer ();
 			}
 
 			// Delegate owned by remote player net objects
@@ -130,6 +155,12 @@
 			if (OnPlayerDisconnected != null)
 			{
 				OnPlayerDisconnected (remote);
+			}
+
+			// Announced last, so listeners see the departed player gone and its objects handed over.
+			if (server_changed)
+			{
+				RaiseServerChanged ();
 			}
 		}
 
@@ -160,7 +191,34 @@
 			HudLogCanvas.Write ("Connected: " + cn.device);
 
 			// Re-elects after each spawn, since the new peer's start time may be the earliest.
+			// The new remote player is already registered, so a winning newcomer resolves here.
+			if (ElectServer ())
+			{
+				RaiseServerChanged ();
+			}
+		}
+
+		// Runs the election and reports whether server_connection now refers to a different
+		// connection (or moved to or from this instance). Raising the event is left to the caller,
+		// so OnDisconnected can hand over owned objects first.
+		bool ElectServer ()
+		{
+			var previous = server_connection;
 			SelectNewServer ();
+			return !ReferenceEquals (previous, server_connection);
+		}
+
+		void RaiseServerChanged ()
+		{
+			var server_player = ServerPlayer;
+			var description = IsLocalServer ? "local" : server_connection.ip + " " + server_connection.device;
+			Debug.Log ("Server changed: " + description);
+			HudLogCanvas.Write ("Server: " + (IsLocalServer ? "this device" : server_connection.device));
+
+			if (OnServerChanged != null)
+			{
+				OnServerChanged (server_player);
+			}
 		}
 	}
 }
